When a tax table operation is checked through a domain service whose Headers is null, the permission check is handed null headers, although a check without any service uses the current HTTP request's headers. Make update, insert, delete and query checks use the request headers there too, so both cases are judged alike.

Each of the four checks picks its headers by asking a single question: is domainService null? If it is, ValidateAuthorization receives the result of ServiceHelper.GetHttpHeaders(); if not, it receives domainService.Headers, whatever that holds. A service that exists but has no headers is therefore treated as a good source, and null goes straight into the validation. The domain service passes itself to Authorize before its operations, so the service is normally present there and the existing fallback never comes into play on that path.

The condition that matters is whether there are headers, not whether there is a service. I read the service's Headers into a local, which is null when there is no service, and pass that local or, failing it, ServiceHelper.GetHttpHeaders(). This reuses the source the code already trusts when no service is found. Returning a fixed result for missing headers would be the other option, but it would take the decision away from ValidateAuthorization and would make a service without headers behave differently from no service at all. I keep the expression inside each method because a shared helper would have to spell out the header type, which these lines never name.

Take an update check with a service whose Headers is null. At present the call is ValidateAuthorization with AuthorizationType.Update, the module name and null; afterwards the third argument is whatever GetHttpHeaders returns. With a service whose Headers is an existing collection, that same collection is passed before and after, and GetHttpHeaders is not called. An empty collection is not null, so it also goes through as it is: a service that deliberately carries no entries keeps its meaning. With no service, the request headers are used as today.

What ValidateAuthorization does with null is still to be checked; probably it either fails or refuses. Callers with a headerless service may therefore see a different result, now based on the request. If GetHttpHeaders itself returns null, null is still passed on. Tests should pin down, for each of the four operation types, the null Headers case, the empty collection and the populated one. The comment in the update check speaks only of a missing service, so it has to cover missing headers as well.

@@ -85,10 +85,11 @@
                 // LjEtlTabelasImpostoDomainService, because the as cast gives null.
                 domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlTabelasImpostoDomainService)) as LjEtlTabelasImpostoDomainService;
             }
-            // When no service was found, the check uses the headers from
-            // ServiceHelper.GetHttpHeaders, so a call with neither a service nor a context still
-            // gets headers to validate.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.ETL9004.BO", (domainService == null) ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            // When no service was found, or the service has null Headers, the check uses the
+            // headers from ServiceHelper.GetHttpHeaders. An empty header collection is not null
+            // and is validated as it is.
+            var headers = (domainService == null) ? null : domainService.Headers;
+            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.ETL9004.BO", headers ?? ServiceHelper.GetHttpHeaders());
         }
 
         /// <summary>
@@ -124,7 +125,8 @@
             {
                 domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlTabelasImpostoDomainService)) as LjEtlTabelasImpostoDomainService;
             }
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.ETL9004.BO", (domainService == null) ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            var headers = (domainService == null) ? null : domainService.Headers;
+            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.ETL9004.BO", headers ?? ServiceHelper.GetHttpHeaders());
         }
 
         public AuthorizationResult Authorize(LjEtlTabelasImpostoDomainService domainService = null)
@@ -152,7 +154,8 @@
             {
                 domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlTabelasImpostoDomainService)) as LjEtlTabelasImpostoDomainService;
             }
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.ETL9004.BO", (domainService == null) ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            var headers = (domainService == null) ? null : domainService.Headers;
+            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.ETL9004.BO", headers ?? ServiceHelper.GetHttpHeaders());
         }
 
         public AuthorizationResult Authorize(LjEtlTabelasImpostoDomainService domainService = null)
@@ -180,7 +183,8 @@
             {
                 domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlTabelasImpostoDomainService)) as LjEtlTabelasImpostoDomainService;
             }
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.ETL9004.BO", (domainService == null) ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            var headers = (domainService == null) ? null : domainService.Headers;
+            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.ETL9004.BO", headers ?? ServiceHelper.GetHttpHeaders());
         }
 
         public AuthorizationResult Authorize(LjEtlTabelasImpostoDomainService domainService = null)
